Narrowing floating-point and decimal values into the ushort holder gives results that cannot be relied on. Single and Double values that are out of range, NaN or infinite are converted with a plain cast, so the result depends on the runtime. Decimal values are rounded rather than truncated, and they throw when they are out of range, while every integer source silently wraps. The holder should treat every numeric source the same way. Fractions are truncated toward zero, out-of-range values wrap to the low 16 bits as integers already do, and NaN or infinity gives 0. This applies to both Apply and Combine.

UShortValue narrows values from two entry points, Apply for arbitrary objects and Combine for other TypedValueBase kinds. For integer sources both use an explicit cast in an unchecked context. The comment above the Apply chain states the rule: the low 16 bits are kept, so Int32 70000 becomes 4464 and -1 becomes 65535. That rule is clear and portable, and callers can reason about it.

Floating sources go through the same kind of cast, `(UInt16)((Double)value)` and `(UInt16)((Single)value)` in Apply, and the Single, Float and Double cases in Combine. Converting a double to an integral type whose range does not contain the value is unspecified in an unchecked context. Depending on the runtime and the instruction set, 70000.9 can come out as 4464, as 65535 or as 0, and NaN or infinity can give any of those. The rule the comment promises for integers therefore does not extend to floats. A value read on one machine can differ on another.

Decimal has a different problem. It is not in the type chain, so it falls through to Convert.ToUInt16. That rounds half to even instead of truncating, and it throws OverflowException outside 0..65535. So Apply(2.5m) gives 2, Apply(3.5m) gives 4, and Apply(70000m) throws. Apply(3.5) with a double gives 3, and Apply(70000) with an int wraps to 4464. Three numeric families follow three different rules.

I want one rule for all numeric sources, and it should be the one the integer casts already follow. Fractions are truncated toward zero, and the whole number is then reduced modulo 65536 into 0..65535. For floats with no whole-number meaning, NaN and both infinities, the result is 0. I also considered a checked cast for the floating sources, or saturating to 0 and 65535. Either one would make floats behave differently from Int32 and Int64, which wrap. A caller holding a double that came from an integer would see a different result than if it had passed the integer directly. Wrapping keeps Apply(70000) and Apply(70000.0) equal.

For doubles I use a small static helper. It returns 0 for NaN or infinity, takes Math.Truncate, applies `% 65536.0`, and adds 65536 when the remainder is negative. The floating remainder is exact in IEEE arithmetic, so the value is exactly the low 16 bits of the truncated whole number, even for magnitudes beyond the long range. A Single widens to double exactly, so the same helper serves it. Negative zero from truncating something like -0.5 is not less than zero, so it casts to 0 as it should.

Decimal needs its own helper. Converting a large decimal to double drops low digits, and the wrapped result would then be wrong. Decimal.Truncate followed by `% 65536m` is exact, and the final cast to ushort is always in range, so it cannot throw. Strings, chars, bytes and the remaining types still go through Convert.ToUInt16 unchanged, and so do Combine's Enum and Object cases.

In Combine, the Single, Float and Double cases call the floating helper instead of casting. FloatValue and FloatHolder probably return float or double from Value(). Both widen implicitly to the helper's double parameter, but this still has to be checked when it compiles. Every other case, the changed-flag copy and the default throw stay as they are. LongVariant and UInt32Variant read the stored value through Value(), which does not change.

Some examples under the new rule. Apply(70000.9) gives 4464. Apply(-1.5) truncates to -1 and gives 65535, matching Int32 -1. Apply(double.NaN) gives 0. Apply(3.5m) gives 3 instead of 4, and Apply(70000m) gives 4464 instead of throwing. The decimal change is a visible behaviour change, but it is exactly the inconsistency the task names. In-range integer and floating inputs such as Apply(42) or Apply(42.0) still give 42. I also update the Apply comment, the Combine comment and the class header so they state the truncate-and-wrap rule.

A test should pin down these cases. Apply with 70000.9, -1.5, NaN, positive and negative infinity, and 1e20 should give 4464, 65535, 0, 0, 0 and 0, since 10^20 is divisible by 2^16. Apply with 2.5m, 3.5m and 70000m should give 2, 3 and 4464. Combine from a Double holder should give the same results as Apply for the same value. It should also check that Apply(70000) still gives 4464.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single ushort as a TypedValueBase. It returns the value boxed, converts arbitrary
  * objects into it, and converts it from any other TypedValueBase kind through Combine. Clone and
- * Combine carry the changed flag along with the value.
+ * Combine carry the changed flag along with the value. Numeric sources are narrowed by one rule:
+ * fractions are truncated toward zero and the whole number wraps to its low 16 bits.
  */
 using System;
 
@@ -17,16 +18,36 @@
 	public override void Apply(object value)
 	{
 		// Integer sources are cast explicitly. In the default unchecked context this keeps the low
-		// 16 bits, so Int32 70000 becomes 4464 and -1 becomes 65535. Other types go through
+		// 16 bits, so Int32 70000 becomes 4464 and -1 becomes 65535. Floating and decimal sources
+		// are truncated toward zero and then wrapped the same way, so 70000.9 becomes 4464 and
+		// -1.5 becomes 65535; NaN and infinities become 0. Other types go through
 		// Convert.ToUInt16, which throws OverflowException when the value is out of range.
 		if (value is Int16) Value((UInt16)((Int16)value));
 		else if (value is Int32) Value((UInt16)((Int32)value));
 		else if (value is Int64) Value((UInt16)((Int64)value));
 		else if (value is UInt32) Value((UInt16)((UInt32)value));
 		else if (value is UInt64) Value((UInt16)((UInt64)value));
-		else if (value is Single) Value((UInt16)((Single)value));
-		else if (value is Double) Value((UInt16)((Double)value));
+		else if (value is Single) Value(WrapFloating((Single)value));
+		else if (value is Double) Value(WrapFloating((Double)value));
+		else if (value is Decimal) Value(WrapDecimal((Decimal)value));
 		else Value(Convert.ToUInt16(value));
+	}
+	// Narrows a floating value with the same wrap-around rule the integer casts use. A plain cast
+	// of an out-of-range, NaN or infinite double to ushort is unspecified and differs between
+	// runtimes, so the value is reduced modulo 65536 first. The remainder is exact for doubles.
+	private static ushort WrapFloating(double value)
+	{
+		if (Double.IsNaN(value) || Double.IsInfinity(value)) return 0;
+		double whole = Math.Truncate(value) % 65536.0;
+		if (whole < 0) whole += 65536.0;
+		return (UInt16)whole;
+	}
+	// Decimal gets its own path because converting a large decimal to double loses its low digits.
+	private static ushort WrapDecimal(decimal value)
+	{
+		decimal whole = Decimal.Truncate(value) % 65536m;
+		if (whole < 0) whole += 65536m;
+		return (UInt16)whole;
 	}
 	public override TypedValueBase Clone()
 	{
@@ -46,7 +67,8 @@
 		// The changed flag is copied from the source before the value.
 		this.IsChanged(fi.IsChanged());
 		// Each kind is cast to its concrete holder type and narrowed to ushort. Boolean becomes 0
-		// or 1.
+		// or 1. Single, Float and Double are truncated and wrapped as in Apply, so the result does
+		// not depend on how the runtime casts out-of-range floating values.
 		switch (fi.GetKind())
 		{
 			case ValueKind.Boolean: this.Value((UInt16)Convert.ToByte(((BoolHolder)(object)fi).Value())); break;
@@ -57,13 +79,13 @@
 			case ValueKind.UInt16: this.Value(((UShortValue)(object)fi).Value()); break;
 			case ValueKind.UInt32: this.Value((UInt16)((UInt32Variant)(object)fi).GetUInt()); break;
 			case ValueKind.Int64: this.Value((UInt16)((LongVariant)(object)fi).GetValue()); break;
-			case ValueKind.Single: this.Value((UInt16)((FloatValue)(object)fi).Value()); break;
+			case ValueKind.Single: this.Value(WrapFloating(((FloatValue)(object)fi).Value())); break;
 			case ValueKind.Enum: this.Value(Convert.ToUInt16((object)((EnumWrapper)(object)fi).Value())); break;
 			case ValueKind.Object: this.Value(Convert.ToUInt16(((ValueHolder)(object)fi).GetValue())); break;
 			case ValueKind.IntPtr: this.Value((UInt16)(int)((NativeIntHolder)(object)fi).Value()); break;
 			case ValueKind.UIntPtr: this.Value((UInt16)(uint)((UIntPtrWrapper)(object)fi).GetPointer()); break;
-			case ValueKind.Float: this.Value((UInt16)((FloatHolder)(object)fi).Value()); break;
-			case ValueKind.Double: this.Value((UInt16)((DoubleHolder)(object)fi).Value()); break;
+			case ValueKind.Float: this.Value(WrapFloating(((FloatHolder)(object)fi).Value())); break;
+			case ValueKind.Double: this.Value(WrapFloating(((DoubleHolder)(object)fi).Value())); break;
 			// Any kind not listed here throws.
 			default: throw new ArgumentOutOfRangeException();
 		}
